The collection raises its loading notifications, the `IsLoadingChanged` event followed by the property change for `IsLoading`, from two separate places with the same two copied lines. The pair should be raised from one spot so the two paths cannot drift apart. Behaviour must stay exactly as it is.

`IsLoading` is computed from the `loadingAssignments` set. Whenever that set changes, the collection tells listeners in two ways: it invokes `IsLoadingChanged` with the current `IsLoading` value, then calls `RaisePropertyChanged(nameof(IsLoading))`. This happens in `OnItemRemoved`, when a removed assignment was still marked loading. It also happens in `FieldAssignment_IsLoadingChanged`, after every report from an assignment. Both places spell out the same two lines. If someone later changes the order, adds a third notification, or changes what value is passed, one path could easily be missed. Event subscribers and bound UI would then see different sequences depending on how the loading state changed.

I will move the pair into one private helper that both paths call. A simpler-looking option would be to raise only when the aggregate value actually flips. That would change behaviour, though: the handler deliberately fires on every report, and its comment says so. This is meant to be a pure refactor, so the helper raises unconditionally. I will also shorten that comment so it still holds when the handler only calls the helper.

The helper keeps the current order: the event first, then the property change, both reading `IsLoading` when they run. Take a collection where one assignment is loading and that assignment is removed. `TryRemove` returns true, the count drops to 0, and listeners get `IsLoadingChanged` with false and then a property change for `IsLoading`. That is the same result as now. Now take two loading assignments where one reports false. It is removed from the set and `IsLoading` stays true. Both notifications still fire with true, as today.

In `OnItemRemoved`, the helper is still only called when `TryRemove` succeeds, and `base.OnItemRemoved(item)` still runs afterwards. Nothing outside the class changes, because the helper is private and no public member is renamed. A test should check that both the removal path and the report path raise the event exactly once, then the property change exactly once, and that the event carries the aggregate value.

@@ -63,8 +63,7 @@
             Byte b;
             if (loadingAssignments.TryRemove(item, out b))
             {
-                IsLoadingChanged?.Invoke(this, IsLoading);
-                RaisePropertyChanged(nameof(IsLoading));
+                NotifyIsLoadingChanged();
             }
             base.OnItemRemoved(item);
         }
@@ -81,10 +80,18 @@
                 Byte b;
                 loadingAssignments.TryRemove(fieldAssignment, out b);
             }
-            // Both notifications fire on every change, even if the aggregate IsLoading value did
-            // not flip.
+            // Notifies on every change, even if the aggregate IsLoading value did not flip.
+            NotifyIsLoadingChanged();
+        }
+
+        /// <summary>
+        /// Raises <see cref="IsLoadingChanged"/> and then the property change notification for
+        /// <see cref="IsLoading"/>, both with the current aggregate value.
+        /// </summary>
+        private void NotifyIsLoadingChanged()
+        {
             IsLoadingChanged?.Invoke(this, IsLoading);
             RaisePropertyChanged(nameof(IsLoading));
-        }    
+        }
     }
 }
